Account setting keys are all written as a section and a setting name joined by an asterisk, such as "general*new-ui" or "sync*customer-data-sync-mode". The doc comments even quote just the name part. Yet nothing in the contract states this format or helps anyone work with it. Every caller that needs the section (to group settings) or the bare name (to show or match it) has to split the string by hand. Anyone building a new key has to glue the parts together themselves.

The contract should describe the key format and offer a small supported way to take a key apart and to build one. Keys without a section, like "Achievements", must be handled sensibly.

Every constant in AccountSettingConst is a plain string literal, and nearly all of them have the same shape. There is a lowercase section ("general", "nested", "rgraph", "security", "weekly-email", "sync", "achdetail", "detail", "ach"), then an asterisk, then a hyphenated setting name. The doc comments lean on this. Most summaries start with the bare name in parentheses, for example "(peer-view-access)" for "security*peer-view-access". So the format is real and meaningful, but nothing in the class says so. The asterisk appears only inside the literals.

That leaves a gap for anything that handles these keys generically. A settings screen that groups keys by section, or code that shows the short name the comments use, has to call IndexOf('*') and Substring itself. Code that builds a key for a new setting in an existing section has to concatenate the asterisk by hand. Each caller then makes its own choice about keys with no section. "Achievements" is the one example here, and a careless split would turn it into an empty name or throw.

I want the contract to own the format. First, the separator becomes a public constant, SectionSeparator, declared as a char. A char fits because the separator is one character, and string.IndexOf(char) works with it directly. Second, AccountSettingConst gets four static helpers. GetSection returns the part before the first separator. GetName returns the part after it. Compose joins a section and a name. IsInSection answers whether a key belongs to a given section. The class is an ordinary public class holding only constants, so static members sit well beside them. Callers already reach the keys as AccountSettingConst.X, so they will find the helpers in the same place.

I could also put these helpers on AccountSettingRefs, since it mirrors the same keys as instance fields. I am not doing that. Refs exists so typed metadata exports can reach the values through fields. Its summary says so, and adding behaviour there would make it more than a mirror of field values. Its fields are plain strings, so the helpers on AccountSettingConst work on them just as well. I will say that in the Refs summary so a reader of that class knows where to look. I am also leaving every existing literal as it is. I am not rebuilding the constants out of Compose calls. A const must be a compile-time constant, and the stored keys must not change by even one character, because saved settings and the server depend on them.

The no-section case needs a clear rule. For "Achievements", GetSection returns an empty string and GetName returns the whole key. The key then splits cleanly into nothing plus itself, and Compose(string.Empty, "Achievements") gives back "Achievements" exactly. A null or empty key gives empty strings from both accessors rather than an exception. These accessors are mostly used to display or group keys that arrive as data, and throwing there would push try/catch onto every caller. IsInSection returns false for a null or empty section. Without that rule, every sectionless key would count as being in the "empty" section, which is not a useful answer.

Compose is different, because it creates keys, and a bad key would be stored. It rejects a null or empty name with an ArgumentException. It also rejects a name or section that already contains the separator. Otherwise Compose("a*b", "c") would produce "a*b*c", and GetSection would read that back as "a". The round trip would silently break. The new exception type needs `using System;` at the top of the file, since the file has no using directives today. The same directive also covers StringComparison, which IsInSection uses.

Both accessors split at the first separator. No current key has more than one asterisk. If one ever did, the section would stay the short leading token and the name would keep everything after it. That is the safer reading, because section names here are single words and setting names are the varied part. Comparisons are ordinal. The keys are machine identifiers, not text shown to users, so culture-sensitive or case-insensitive matching would be wrong. "General*new-ui" is not a key in section "general".

Here are some examples under the current lines. A caller holding NewUI has only "general*new-ui" and must split it by hand. With the new helpers, GetSection(AccountSettingConst.NewUI) gives "general" and GetName gives "new-ui". For SecurityPeerViewAccessIncludes, the results are "security" and "peer-view-access-includes". For Achievements, the section is "" and the name is "Achievements". Compose("nested", "l1-items") gives "nested*l1-items", which is exactly NestedLayoutModeL1. IsInSection(AccountSettingConst.SyncCustomerDataSyncRange, "sync") is true, and IsInSection(AccountSettingConst.Achievements, "") is false.

I also need to update the class summaries. AccountSettingConst's summary currently speaks only of known views of the settings object. I will extend it to state the "section*name" format and that a key may have no section. The AccountSettingRefs summary gets one sentence pointing to the helpers. No existing comment becomes false because of this work. The per-constant comments that quote the name part already describe it the way GetName returns it.

Nothing existing changes for callers. Every constant and every Refs field keeps its name and its exact value. The new members are purely additive. The only new line outside the classes is the using directive. Since this project only references these keys by name, no caller's code or results change.

Tests should cover the following. Every key declared in AccountSettingConst should round-trip through Compose(GetSection(k), GetName(k)) back to k. Achievements should have an empty section and its full text as the name. Null and empty keys should give empty strings from both accessors. Compose should throw ArgumentException for an empty name, and also for a separator inside the name or the section. IsInSection should be ordinal and case-sensitive, and should return false for an empty section. One more check is worth adding: each Refs field value should split the same way as its matching constant, so the two classes stay aligned.

The separator constant sits at the top of AccountSettingConst, so readers see the format before the list of keys. The helpers go at the bottom, after AchFavoritesKeepExistingFilters, so the list of keys stays together as it is today.

@@ -1,11 +1,19 @@
+using System;
+
 namespace Attain.Contract
 {
     /// <summary>
     /// Use this to reference known views of AttainResponse result containing account settings dynamic object.
+    /// Keys are written as "section*name" (for example "general*new-ui"); a key may also have no section (like "Achievements").
     /// </summary>
     public class AccountSettingConst
     {
         /// <summary>
+        /// Separator between the section and the setting name in a setting key (for example 'general' and 'new-ui' in "general*new-ui").
+        /// </summary>
+        public const char SectionSeparator = '*';
+
+        /// <summary>
         /// (default-ach-favorite) Get or set the default Achievement Favorite name.
         /// </summary>
         public const string DefaultAchFavorite = "general*default-ach-favorite";
@@ -126,11 +134,86 @@
 
         /// <summary>(Keep existing filters while switching) Keep existing filters and sorts while switching favorite lists.</summary>
         public const string AchFavoritesKeepExistingFilters = "ach*fav-keep-filters";
+
+        /// <summary>
+        /// Get the section part of a setting key, for example "general" for <see cref="NewUI"/>.
+        /// </summary>
+        /// <param name="key">Setting key such as <see cref="NewUI"/>.</param>
+        /// <returns>The section, or an empty string when the key has no section (like <see cref="Achievements"/>) or is null or empty.</returns>
+        public static string GetSection(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            int index = key.IndexOf(SectionSeparator);
+            return index < 0 ? string.Empty : key.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Get the setting name part of a setting key, for example "new-ui" for <see cref="NewUI"/>.
+        /// </summary>
+        /// <param name="key">Setting key such as <see cref="NewUI"/>.</param>
+        /// <returns>The name, the whole key when it has no section (like <see cref="Achievements"/>), or an empty string when the key is null or empty.</returns>
+        public static string GetName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            int index = key.IndexOf(SectionSeparator);
+            return index < 0 ? key : key.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Build a setting key from a section and a setting name, for example "nested" and "l1-items" give <see cref="NestedLayoutModeL1"/>.
+        /// </summary>
+        /// <param name="section">Section of the setting, or null or empty for a key without a section.</param>
+        /// <param name="name">Name of the setting.</param>
+        /// <returns>The setting key.</returns>
+        public static string Compose(string section, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A setting name is required.", "name");
+            }
+
+            if (name.IndexOf(SectionSeparator) >= 0)
+            {
+                throw new ArgumentException("A setting name cannot contain the section separator.", "name");
+            }
+
+            if (string.IsNullOrEmpty(section))
+            {
+                return name;
+            }
+
+            if (section.IndexOf(SectionSeparator) >= 0)
+            {
+                throw new ArgumentException("A setting section cannot contain the section separator.", "section");
+            }
+
+            return section + SectionSeparator + name;
+        }
+
+        /// <summary>
+        /// Check whether a setting key belongs to the given section (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="key">Setting key such as <see cref="NewUI"/>.</param>
+        /// <param name="section">Section to test, for example "general".</param>
+        /// <returns>True when the key has that section; false for a null or empty section.</returns>
+        public static bool IsInSection(string key, string section)
+        {
+            return !string.IsNullOrEmpty(section) && string.Equals(GetSection(key), section, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Use this to reference known AttainResponse result containing account settings dynamic object properties. This is helpful in some
     /// situations when using typed metadata exports (like ALC) where strict typing is not allowed but flexibility of different properties is and strict access is. <see cref="AccountSettingConst">Account setting constants.</see>.
+    /// The values use the same "section*name" format and can be split or built with <see cref="AccountSettingConst.GetSection"/>, <see cref="AccountSettingConst.GetName"/> and <see cref="AccountSettingConst.Compose"/>.
     /// </summary>
     public class AccountSettingRefs
     {
